The inspector offers nine position checkboxes (LeftTop through RightBottom) and five margin fields, but the indicator ignores all of them. The spinner, its optional framed background and the "LOADING ..." caption are always drawn in the centre of the screen, whatever is ticked or typed in. Anyone who needs the spinner in a corner, for example to keep it clear of a splash image, cannot do so without editing the drawing code. The indicator should honour the chosen position and keep the chosen distance from the screen edges. With nothing configured it should still sit in the centre, as it does today.

Today OnGUI computes `myProportion` as the smaller of the screen-to-image ratios. Every rectangle it draws is then written out inline around `Screen.width/2f` and `Screen.height/2f`. The caption's `GUI.Label` is offset from that point, and so are the non-fullscreen background and the rotated image. The rotation pivot is `new Vector2(Screen.width / 2, Screen.height / 2)`. The nine position booleans and the five margin ints are declared as public fields under `[Space(20)]` headers, so they appear in the inspector, but nothing reads them. That is the gap. The fields promise a placement feature and the drawing code hard-wires the centre.

The root cause is that the image rectangle is never computed in one place. The same long expression, `Screen.width/2f - loadImage.width/2f * myProportion / 5, ...`, appears twice, once for the background and once for the spinner. The caption and the pivot each repeat the centre separately. Any placement logic bolted onto that would have to be applied to four places and kept in sync.

So I first compute the image rectangle once per OnGUI call, right after `myProportion` is known and before the GUI matrix is backed up. I keep its centre next to it. The background and the spinner both draw into that rectangle. The pivot becomes its centre, and the caption is positioned relative to that centre with the same offsets it uses today (`- 200 * myProportion / 5 / 2f` horizontally, `+ 180 * myProportion / 5 / 2f` vertically). The caption therefore travels with the spinner instead of staying in the middle of the screen.

The rectangle itself comes from a small helper. It takes the image size, `loadImage.width * myProportion / 5` by `loadImage.height * myProportion / 5`, which is unchanged from the current expressions. It then places that size inside an area made by subtracting the margins from the screen. For each side the margin is `marginOverall` plus the side-specific value, clamped at zero. That lets `marginOverall` act as a common padding that individual sides can enlarge. A negative total would push the image off-screen, which is never useful, so it is clamped. The area width and height are also clamped at zero so that margins larger than the screen cannot produce a negative extent.

Choosing one anchor from nine independent booleans needs a rule, because nothing stops several from being ticked. I read them in declaration order, LeftTop first and RightBottom last, and the first one set wins. The flat index then gives column `i % 3` and row `i / 3`. If none is set, the result is column 1, row 1: the middle. A small placement function handles one axis. Anchor 0 puts the image at the area's start, anchor 2 puts it flush against the area's end, and anchor 1 centres it in the area. It also centres whenever the image is at least as large as the area, because hugging one edge of an area too small to hold the image would make the margins look arbitrary.

I considered a single enum field instead of nine booleans, since an enum cannot be ambiguous. But the booleans are public, may already be serialized in scenes and prefabs, and the class is created by name elsewhere with `AddComponent<loadingActivityIndicator>()`. Replacing them would silently discard saved settings. Keeping them and defining a priority order is the compatible route. The margin fields stay as they are for the same reason.

Treating a centred axis as "centre within the margin area" rather than "centre on the screen" is deliberate. It makes the margins behave uniformly. With symmetric margins the centre does not move. With only `marginLeft` set, a middle-anchored spinner shifts right by half that margin, which is what a reserved strip on the left should do. With all margins at their default of zero, the area is the whole screen and the middle anchor reproduces today's coordinates exactly.

Checking that claim with numbers: on a 1920x1080 screen with a 256x256 image, `myProportion` is 1080/256 = 4.21875 and the drawn size is 216. Today the image rectangle starts at (960 - 108, 540 - 108) = (852, 432). Under the new code, with no flag and no margins, `PlaceOnAxis(1, 0, 1920, 216)` gives 0 + (1920 - 216)/2 = 852, and the vertical axis gives (1080 - 216)/2 = 432. The rectangle is identical, its centre is (960, 540), and the caption lands at (960 - 84.375, 540 + 75.9375) as before.

A second example: the same screen with RightBottom ticked and `marginOverall` = 20. Each side margin becomes 20, so the area is 1880 by 1040 starting at (20, 20). The image starts at x = 20 + 1880 - 216 = 1684 and y = 20 + 1040 - 216 = 844, with its centre at (1792, 952). The caption starts at about (1707.6, 1027.9). Its font size is `(int)(7f * 4.21875)` = 29, so the line of text ends above 1060 and stays on screen. Today the same settings draw the spinner at (852, 432) with the caption underneath in the middle.

One small visible difference remains in the centred case. The old pivot uses integer division, `Screen.width / 2`, while the image is placed with `Screen.width/2f`. On an odd width such as 1365 the old pivot is 682 while the image centre is 682.5, so the spinner wobbles by half a pixel as it turns. Using the rectangle's float centre as the pivot removes that wobble. I think it is a fix rather than a regression, but it is the one pixel-level change in the default layout.

The full-screen background is untouched. It still covers `Rect(0, 0, Screen.width, Screen.height)` regardless of anchor, since filling the screen is its point. The rotation is still wrapped by the saved `GUI.matrix` and restored afterwards. The timing, `GUI.depth` handling, Awake's single-instance logic and Update's `ObjectActive`/`timeOut` logic do not change. Disabling the component, as the bridge code does by finding "Loading Indicator" and setting `enabled = false`, still works as before, because nothing about the component's identity or public fields changes.

There are edge cases I accept rather than solve. The caption keeps a fixed offset from the image centre. With a very small `loadImage` anchored to the bottom edge and no bottom margin, the caption could extend past the bottom of the screen. The bottom margin is the user-facing remedy, and I note that in the field comment's spirit rather than inventing extra layout rules for text. Also, `myProportion` is still derived from the full screen rather than the margin area, so margins never shrink the spinner. That matches the current sizing comment about a fifth of the ratio.

A test should pin down four things. With default fields, the computed rectangle equals today's centred rectangle for a few screen and image sizes, including an odd width. Each of the nine flags, set alone with a known margin, lands on the expected edge or centre. When several flags are set, the earliest in declaration order wins. Margins that exceed the screen produce a centred rectangle rather than a negative-size area. I also update the header comment and add short comments on the position and margin fields so the inspector settings are documented where they are declared.

@@ -2,7 +2,8 @@
  * Draws a spinning loading image, with optional background and caption, while Unity reports a
  * level loading. Awake keeps a single instance alive across scene loads; Update sets the
  * ObjectActive flag each frame, and OnGUI only draws while it is set, restoring the GUI matrix
- * after rotating.
+ * after rotating. The image is placed at one of nine screen positions chosen by the position
+ * flags, kept away from the screen edges by the margins; with no flag set it stays centred.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	float sHeigth;
 	
 	[Space(20)]
+	// Only one position is used: the first flag that is set, in the order listed below, wins.
+	// With no flag set the indicator is drawn in the middle of the screen.
 	public bool LeftTop;
 	public bool MiddleTop;
 	public bool RightTop;
@@ -34,6 +37,9 @@
 	public bool RightBottom;
 
 	[Space(20)]
+	// Distance in pixels between the indicator and the screen edges. marginOverall applies to
+	// every side and each side margin is added to it; negative totals count as zero. A centred
+	// axis is centred within the space the margins leave free.
 	public int marginOverall;
 	
 	public int marginLeft;
@@ -95,6 +101,9 @@
 				myProportion = wProportion;
 			}
 		
+		Rect imageRect = GetImageRect();
+		Vector2 imageCenter = imageRect.center;
+		
 		Matrix4x4 guiMatrixBackup = GUI.matrix;
 		
 		// Real time is used so the spinner advances 30 degrees every 0.1 seconds, a full turn in
@@ -121,23 +130,88 @@
 			newStyle.font = myFont;
 			newStyle.fontSize = (int)(7f * myProportion);
 			newStyle.normal.textColor = Color.white;
-			GUI.Label(new Rect(Screen.width/2f - 200 * myProportion / 5 / 2f, Screen.height/2f + 180 * myProportion / 5  / 2f, 300 * myProportion , 160 * myProportion), "LOADING ...", newStyle);
-		}
-
-		
-		Vector2 pivotPoint = new Vector2(Screen.width / 2, Screen.height / 2);
+			// The caption keeps its offset from the image centre so it moves with the indicator.
+			GUI.Label(new Rect(imageCenter.x - 200 * myProportion / 5 / 2f, imageCenter.y + 180 * myProportion / 5  / 2f, 300 * myProportion , 160 * myProportion), "LOADING ...", newStyle);
+		}
+
+		
+		// The spinner turns around its own centre, wherever the position flags and margins put it.
+		Vector2 pivotPoint = imageCenter;
 		
 		if (!fullScreenBackground && backgroundTexture != null){
-		GUI.DrawTexture(new Rect(Screen.width/2f - loadImage.width/2f * myProportion / 5, Screen.height/2f - loadImage.height/2f * myProportion / 5, loadImage.width * myProportion / 5, loadImage.height * myProportion / 5), backgroundTexture);
+		GUI.DrawTexture(imageRect, backgroundTexture);
 		}
 		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
-		GUI.DrawTexture(new Rect(Screen.width/2f - loadImage.width/2f * myProportion / 5, Screen.height/2f - loadImage.height/2f * myProportion / 5, loadImage.width * myProportion / 5, loadImage.height * myProportion / 5), loadImage);
+		GUI.DrawTexture(imageRect, loadImage);
 		// Restoring the saved matrix keeps the rotation from applying to GUI drawn afterwards.
 		GUI.matrix = guiMatrixBackup;
 		
 		}
 	}
 	
+	
+	// Returns the screen rectangle of the loading image: a fifth of the fitted size, placed at
+	// the chosen position inside the area the margins leave free.
+	Rect GetImageRect()
+	{
+		float width = loadImage.width * myProportion / 5;
+		float height = loadImage.height * myProportion / 5;
+		
+		float left = Mathf.Max(0, marginOverall + marginLeft);
+		float right = Mathf.Max(0, marginOverall + marginRight);
+		float top = Mathf.Max(0, marginOverall + marginTop);
+		float bottom = Mathf.Max(0, marginOverall + marginBottom);
+		
+		float areaWidth = Mathf.Max(0f, Screen.width - left - right);
+		float areaHeight = Mathf.Max(0f, Screen.height - top - bottom);
+		
+		int column;
+		int row;
+		GetAnchor(out column, out row);
+		
+		return new Rect(PlaceOnAxis(column, left, areaWidth, width), PlaceOnAxis(row, top, areaHeight, height), width, height);
+	}
+	
+	// Returns the column (0 left, 1 middle, 2 right) and row (0 top, 1 middle, 2 bottom) of the
+	// first position flag that is set, or the middle when none is.
+	void GetAnchor(out int column, out int row)
+	{
+		bool[] positions = {
+			LeftTop, MiddleTop, RightTop,
+			LeftMiddle, Middle, RightMiddle,
+			LeftBottom, MiddleBottom, RightBottom
+		};
+		
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (positions[i])
+			{
+				column = i % 3;
+				row = i / 3;
+				return;
+			}
+		}
+		
+		column = 1;
+		row = 1;
+	}
+	
+	// Places an element of the given size along one axis of the free area: at its start, centred,
+	// or at its end. An element that does not fit is centred on the area.
+	float PlaceOnAxis(int anchor, float areaStart, float areaLength, float size)
+	{
+		if (size >= areaLength || anchor == 1)
+		{
+			return areaStart + (areaLength - size) / 2f;
+		}
+		
+		if (anchor == 0)
+		{
+			return areaStart;
+		}
+		
+		return areaStart + areaLength - size;
+	}
 	
 	void Update () {
 		if (Application.isLoadingLevel)
